Setting ShowVChat on the invoice detail view model after it has been created raises a change notification, but the detail tab keeps the value it was built with, so the view model and its tab can disagree. A later change to ShowVChat should reach the detail tab that is already open, so chat can be switched on or off without rebuilding the view. Setting it after cleanup must remain harmless.

ShowVChat looks like a live property: it has a public setter and raises a property change. In practice the setter only writes _showVChat and notifies. The detail tab gets its copy from an object initialiser in InitialiseItems, and the tab is created inline as a constructor argument of the TabCollectionViewModel, so this class has no handle on it afterwards. That missing handle is the cause: the setter has nothing to pass the value to.

The memo tab already shows the pattern to follow. Its instance is held in a field, and the same instance goes into the collection. I do the same for the detail tab with a _entityInvoiceDetailTabViewModel field, assigned just before the collection is built, and let the ShowVChat setter write to the tab's own ShowVChat. Searching the tab collection by type on every set would avoid the field, but it leans on how the collection exposes its children and is more roundabout than a reference. Having the tab listen to its parent would mean changing the tab as well, when its ShowVChat is already assignable from here.

Take a view model constructed with showVChat false, where someone later sets ShowVChat to true. Under the present lines _showVChat becomes true and the notification fires, while the tab still holds the false it was given when built. With the new lines the tab's ShowVChat also becomes true, and this happens before the notification, so a listener that reacts by reading the tab sees the new value. If ShowVChat is never touched after construction, the tab still receives the initial value exactly as before. The main dialog passes showVChat to the constructor and later calls Cleanup, so what it gets does not change.

There are times when no tab is held. If the setter runs before the tabs exist, the null check skips the forwarding, and InitialiseItems then reads the stored value. The design-time branch builds its tabs with parameterless constructors and never gave them this flag; I leave it that way, so the field stays null there. Cleanup has to release the reference too, otherwise a late set would write to a tab that is finished with. I only drop it and do not call the tab's Cleanup from here, because the base class probably cleans the tabs it owns and a second call would be a new side effect. Two comments say that the tab gets the value only once, and both need to be corrected.

A test should construct with false, set true and check that the tab follows, then set false again and check the same. It should also pin that the notification is still raised on every set, and that setting the property after Cleanup does not throw. One thing still to be checked is that the tab's own ShowVChat setter raises a change notification, since its view depends on that to refresh.

@@ -27,10 +27,16 @@
         private EntityInvoiceMemoTabViewModel _entityInvoiceMemoTabViewModel;
 
         /// <summary>
-        /// The detail tab gets this value once, when it is built; the ShowVChat setter only updates
-        /// this field.
+        /// The detail tab gets this value when it is built; the ShowVChat setter updates this field
+        /// and passes later changes on to the tab.
         /// </summary>
         private bool _showVChat;
+
+        /// <summary>
+        /// The detail tab shown in the collection, kept so the ShowVChat setter can reach it. It is
+        /// null before the tabs are built, at design time and after Cleanup.
+        /// </summary>
+        private EntityInvoiceDetailTabViewModel _entityInvoiceDetailTabViewModel;
 
         public EntityInvoiceDetailViewModel(INavigationContext context,bool showVChat) : base(context)
         {
@@ -53,10 +59,12 @@
                                               , new EntityInvoiceMemoTabViewModel()
                                               , new EntityInvoiceAuditTabViewModel());
             }
-            // The memo instance placed in the collection is the same one held in the field, so the
-            // detail tab's callback toggles the tab that is actually shown.
+            _entityInvoiceDetailTabViewModel = new EntityInvoiceDetailTabViewModel(NavigationContext, SetMemoTabVisibilty) { ShowVChat = _showVChat };
+
+            // The detail and memo instances placed in the collection are the same ones held in the
+            // fields, so ShowVChat and the detail tab's callback act on the tabs actually shown.
             return new TabCollectionViewModel(NavigationContext
-                                            , new EntityInvoiceDetailTabViewModel(NavigationContext, SetMemoTabVisibilty) { ShowVChat = _showVChat }
+                                            , _entityInvoiceDetailTabViewModel
                                             , _entityInvoiceMemoTabViewModel
                                             , new EntityInvoiceAuditTabViewModel(NavigationContext));
         }
@@ -83,6 +91,9 @@
                 _entityInvoiceMemoTabViewModel.Cleanup();
                 _entityInvoiceMemoTabViewModel = null;
             }
+            // Only the reference to the detail tab is dropped here, so a late ShowVChat change no
+            // longer reaches it.
+            _entityInvoiceDetailTabViewModel = null;
             base.Cleanup();
         }
 
@@ -90,8 +101,8 @@
 
 
         /// <summary>
-        /// Changing this after construction raises a notification but does not pass the value on to
-        /// the detail tab already built.
+        /// Changing this after construction passes the value on to the detail tab already built, and
+        /// then raises a notification.
         /// </summary>
         public bool ShowVChat
         {
@@ -99,6 +110,10 @@
             set
             {
                 _showVChat = value;
+                if (_entityInvoiceDetailTabViewModel != null)
+                {
+                    _entityInvoiceDetailTabViewModel.ShowVChat = value;
+                }
                 RaisePropertyChanged(() => ShowVChat);
             }
         }
